CleanToolbox recognises 0 and 360 degrees, but not the same page position written as -360 or 720: the tile then gets the whole render area as its rectangle. Any multiple of 90, in either direction and past a full turn, should give the tile its own part.

CleanToolbox starts with vLeft, vTop, vRight and vBottom at the edges of renderAreaRectangle and relies on the switch to narrow them to one tile. The switch compares the raw rotation with fixed labels, and the unrotated branch is reached only by 0 and 360. A value such as -360 or 720 describes the same page position but matches nothing, so the starting edges survive and the tile claims the entire render area. Nothing signals this; the renderer would probably squeeze the full area into a single tile.

The example in the unrotated branch shows the difference: row index 2, a page width of 1200 px and a render area 0..612 wide. With rotation 0 the left edge is 522.24, and the right edge of 783.36 is cut to 612. With rotation -360 the present code leaves 0 and 612. Once whole turns are dropped, -360 and 720 both become 0 and give 522.24 to 612 as well.

I could add more labels, but that only moves the limit to the next turn. Taking the remainder by 360 before the switch covers every turn at once. In C# the remainder keeps the sign of the left operand, so -450 becomes -90 rather than 270. That suits this method, because the negative quarter turns have cases of their own, and I need no extra step to force the value positive. The 360 label can no longer match after the remainder, so it goes; 360 itself turns into 0 and enters the same branch as before.

Angles that are not multiples of 90 keep their fallback: 45 stays 45, 405 becomes 45, and both still yield the whole render area. I want the parameter documentation to say so, since it is empty today. A test should pin -360 and 720 to the result for 0, 450 to that for 90, -450 to that for -90, and 45 to the full area. It still has to be checked whether other rendering code that reads the page rotation copes with such values too.

@@ -106,7 +106,11 @@
 		/// <summary>
 		/// Caclulates viewer rectangle and page area rectangle to render.
 		/// </summary>
-		/// <param name="rotation"></param>
+		/// <param name="rotation">
+		/// Page rotation in degrees. Any multiple of 90 is accepted, including negative values and
+		/// values beyond a full turn; whole turns are ignored. Any other angle makes the tile
+		/// rectangle the whole render area.
+		/// </param>
 		internal void CleanToolbox(int rotation)
 		{
 			var vLeft = this.renderAreaRectangle.LLX;
@@ -114,12 +118,15 @@
 			var vRight = this.renderAreaRectangle.URX;
 			var vBottom = this.renderAreaRectangle.LLY;
 
-			// Each rotation maps the grid indices onto a different pair of page edges; for any
-			// other rotation value the tile rectangle stays the whole render area.
-			switch (rotation)
+			// Whole turns do not change which part of the page a tile covers. The remainder keeps
+			// the sign of the rotation, so -450 becomes -90 and the negative cases stay in use.
+			var pageRotation = rotation % 360;
+
+			// Each rotation maps the grid indices onto a different pair of page edges; for an
+			// angle that is no multiple of 90 the tile rectangle stays the whole render area.
+			switch (pageRotation)
 			{
 			case 0:
-			case 360:
 				// Example: row index 2, page width 1200 px and a render area 0..612 wide give
 				// vLeft = 1024 / 1200 * 612 = 522.24 and vRight = 783.36, which the next clamp
 				// cuts to 612 for the last, partial tile.
